A Saldenvortrag booking built from an existing booking always loses its cost centres, so balances carried into the next year can no longer be evaluated per cost centre. Callers should be able to ask for the cost centre and KTR assignment of the account being carried forward to be kept, including for corrections. The carryforward account itself gets none. Callers that do not ask must get the same booking as today.

The carryforward constructor takes a source booking, a KontoSeite and the Korrektur flag. It sets kstHaben and kstSoll to null unconditionally, so whatever cost centre the source booking had is gone. The caller has no say in this. It can only assign KSTSoll or KSTHaben afterwards, and then it has to repeat the side logic of the constructor itself. Dropping the values is a reasonable default, but a mandant who evaluates balance accounts per cost centre needs the other behaviour too.

I add a fourth parameter, MitKostenstellen, with the default false, in the same style as Korrektur. Copying the values always would be shorter, but it would change the bookings that existing callers create. The call in BelegBuchung passes aktBuchung, KontoSeite.Haben and false, and it should keep getting a booking without cost centres. That call still compiles unchanged. Because an optional parameter changes the constructor's signature, modules that use it have to be rebuilt together with this one.

The side is what needs care. The selected source account keeps its side, and the opposite side gets a carryforward account from fibuParameter. Only the selected side may therefore receive a cost centre, because the carryforward account is merely the counter account, and an assignment there would probably cancel out the amount in an evaluation. With Korrektur the source accounts are swapped, so the values have to come from the other side of the source as well. A plain copy of KSTSoll to kstSoll and KSTHaben to kstHaben would get both points wrong. The KTR values follow the same rule, since they are held per side in the same way, and I set all four fields to null first so that the default state is explicit.

Take a source with cost centre 100 on Soll and 200 on Haben. For KontoSeite.Haben without Korrektur, the present lines leave both fields null. With MitKostenstellen set, kstHaben becomes 200 and kstSoll stays null. For KontoSeite.Soll with Korrektur, the account kept on Soll is the source's Haben account, so kstSoll becomes 200 and kstHaben stays null. If the source has no cost centre on the relevant side, null is copied and the result equals today's.

Tests should pin down the four combinations of side and Korrektur with distinct values for all four source properties, and check each time that the counter side is empty. One more case should omit the new argument and expect all four fields to be null. It still has to be checked that saving a booking writes these fields for a carryforward as it does for an ordinary booking, and that a source read from the database has them filled. I expect both to be so, but this constructor only passes on what the source object holds.

@@ -159,8 +159,12 @@
 		/// account keeps its side and the opposite side gets a carryforward account from
 		/// fibuParameter. With Korrektur the source accounts are swapped and the texts use the
 		/// correction variants. The current user is used, not the source booking's user.
-		/// </summary>
-		public Standardbuchung(Standardbuchung Buchung, KontoSeite Seite, bool Korrektur = false)
+		/// With MitKostenstellen the KST and KTR of the selected source account are kept on its
+		/// side; the side of the carryforward account never gets any. By default both sides stay
+		/// empty.
+		/// </summary>
+		public Standardbuchung(Standardbuchung Buchung, KontoSeite Seite, bool Korrektur = false,
+			bool MitKostenstellen = false)
 		{
 		    this.User = User.Current;
 			if (user.Demo && CheckDemoConstraints()) throw new ZephirDemoException();
@@ -286,9 +290,26 @@
 			SammelkontoEK = Buchung.SammelkontoEK;
 			SammelkontoVK = Buchung.SammelkontoVK;
 
-			// Cost centres are not carried into the carryforward booking.
+			// Cost centres are carried into the carryforward booking only on request.
 			kstHaben = null;
 			kstSoll = null;
+			ktrHaben = null;
+			ktrSoll = null;
+			if (MitKostenstellen)
+			{
+				// Only the kept account's side is filled. With Korrektur that account comes from
+				// the opposite side of the source booking, so its KST and KTR do as well.
+				if (Seite == KontoSeite.Soll)
+				{
+					kstSoll = Korrektur ? Buchung.KSTHaben : Buchung.KSTSoll;
+					ktrSoll = Korrektur ? Buchung.KTRHaben : Buchung.KTRSoll;
+				}
+				else
+				{
+					kstHaben = Korrektur ? Buchung.KSTSoll : Buchung.KSTHaben;
+					ktrHaben = Korrektur ? Buchung.KTRSoll : Buchung.KTRHaben;
+				}
+			}
 			bearbeiterID = Buchung.bearbeiterID;
 			DatevSchl = Buchung.DatevSchl;
 			SkontoBetrag = Buchung.SkontoBetrag;
